The bet history list can show the wrong entries when a second request goes out before the first is answered. If a player moves quickly from one page to another, or looks up a stage while a page is loading, the reply to the earlier request still fills the list and is labelled with the newer page number. A late failure likewise puts an error and a reset page widget over good results. The list, status and page widget should only ever reflect the latest request, and late answers to earlier ones should have no effect. Players rely on this screen to check their bets.

The trouble sits in how a reply finds out what it is a reply to. FetchRecords writes the page number into the requestedPage field and sends the query, and OnGetData later reads that field when it calls UpdateWidget. There is one field for the whole component, while nothing in GetData stops a second query from going out before the first has been answered. By the time a reply arrives, the field describes the most recent request, which is not necessarily the one being answered.

Take a player with 45 records who asks for page 1 and then at once for page 2. The first query has offset 20, the second has offset 40, and requestedPage ends up as 2. When the answer to the first query comes in, OnGetData fills the list with the entries starting at 20 and calls UpdateWidget(2, 3). The rows belong to page 1 and the widget says page 2. If the second answer follows, the screen corrects itself after a moment of showing the wrong thing.

If the answers arrive the other way round, it does not correct itself. The page 2 rows are shown first, then the late page 1 answer calls ClearList and puts its own rows in their place, still under page 2. Whether the connection can reorder answers is something I would still have to check, but the mislabelling in the first case needs no reordering at all, only two requests in flight. For a screen whose purpose is to let someone verify past bets, rows under the wrong page are a poor result.

The failure path has the same weakness. OnGetDataFail sets the status to the localized error and calls UpdateWidget(0, 1) without asking which request failed. Suppose page 2 has loaded properly and the earlier page 1 query then fails. The page 2 rows stay in the list, because that method does not clear them, yet an error text appears and the widget collapses to a single page. The player sees a failure for something they had already moved away from.

What I want is for each request to keep its own page number and for a reply to be recognisable as current or outdated. A small private class, HistoryRequest, holds the page number and the query. GetData stores the instance it receives in latestRequest and hands that same instance to both callbacks through lambdas. Each callback compares its request with latestRequest and returns early if they differ.

The tempting smaller fix is to capture only the page number and compare that. It fails because page numbers do not identify requests: FetchStageRecord uses page 0, and so does the first page of the ordinary history. A player who opens the first page and immediately looks up a stage would have two outstanding requests with the same number, and the full first page could still replace the single stage they asked for. Comparing object references avoids that, since every call creates a new instance. A running counter would work too, but then the page number would have to travel beside it, and one object carrying both seems easier to read.

Another option is to refuse new requests while one is pending. I do not like that here, because it makes the player wait for a page they no longer want, and a reply that never comes could lock the screen. Letting the newest request win matches what the code already does on the sending side, where GetData clears the list and shows the loading status each time it is called.

The order inside GetData matters a little. I assign latestRequest before anything is sent, so that if the connection ever reports a failure straight from the send call, the callback already finds its own request marked as the latest and the error is shown. Assigning it afterwards would make such an immediate answer look outdated and leave the loading text in place.

In OnGetData the check goes after the log call that dumps the reply, and before ClearList. Logging stays complete, so an ignored answer can still be found in the log, while the list, the status and the widget are untouched. In OnGetDataFail it goes after the log call for the same reason. I do not reset latestRequest once an answer has been handled. If the same request were answered again, for instance by real data after a failure, that answer would still be about what the player last asked for, so showing it remains right.

With the example from before, the new behaviour is simple. The page 1 reply arrives with a request that is no longer latestRequest, so it returns and the loading status stays. The page 2 reply arrives with the current one, fills the list from offset 40 and calls UpdateWidget(2, 3), because its own pageNo is 2 and 45 records at 20 per page round up to 3. In the opposite order, page 2 is shown and the later page 1 reply does nothing. A late page 1 failure does nothing either.

A single request with nothing overlapping it behaves as it does today. The offset, the entry count and the stage argument sent to the server are the same expressions, and the page count is computed the same way. FetchRecords and FetchStageRecord keep their signatures, so callers need no change. The comments that describe requestedPage have to be reworded, since that field goes away and the page now travels with the request. The request log line always prints 0 as its first value; that is a separate matter and I leave it alone.

A test should hold back the answers and release them by hand. It should ask for page 1 then page 2, answer them in both orders, and expect the page 2 rows with page 2 in the widget each time. A second case should fail the older request after the newer one has succeeded and expect no error text and an unchanged widget. The third should request the first page and then a stage, answer the stage first, and expect the one stage row to survive, since that is the case a comparison of page numbers would miss.

@@ -4,7 +4,8 @@
  * both go through FetchRecords, which works out an offset. FetchStageRecord asks for a single
  * stage instead. GetData clears the list, shows a loading status and sends a "BetHistory" request.
  * OnGetData then rebuilds the rows and the page widget, and OnGetDataFail shows the localized
- * error. requestedPage carries the page number from the request to its reply.
+ * error. Each request is a HistoryRequest of its own, which carries the page number to its reply.
+ * Only the latest request may change what is shown, so late replies to earlier ones are ignored.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -17,7 +18,34 @@
         public GameSession session;
         public PageJumpWidget pageJumpWidget;
 
-        private int requestedPage;
+        /// <summary>
+        /// One "BetHistory" request together with what its reply needs. Replies are matched by
+        /// instance and not by page number, because a stage lookup and the first page both use
+        /// page 0.
+        /// </summary>
+        private sealed class HistoryRequest
+        {
+            /// <summary>
+            /// Page the widget shows once this request has been answered.
+            /// </summary>
+            public readonly int pageNo;
+            /// <summary>
+            /// Parameters sent to the server.
+            /// </summary>
+            public readonly SFSObject query;
+
+            public HistoryRequest(int pageNo, SFSObject query)
+            {
+                this.pageNo = pageNo;
+                this.query = query;
+            }
+        }
+
+        /// <summary>
+        /// The request made last. Only its reply may change the list, the status and the page
+        /// widget.
+        /// </summary>
+        private HistoryRequest latestRequest;
         /// <summary>
         /// Page size, used both for the request offset and for the page count in the reply.
         /// </summary>
@@ -47,11 +75,12 @@
 
         public void FetchRecords(int pageNo)
         {
-            requestedPage = pageNo;
             // The offset is the page number times the page size, so page 2 asks for 20 entries
             // starting at entry 40. The third argument is -1 here and a stage number in
             // FetchStageRecord.
-            GetData(BetHistoryExtData.OutObject(pageNo * requestedEntriesCount, requestedEntriesCount, -1));
+            GetData(new HistoryRequest(
+                pageNo,
+                BetHistoryExtData.OutObject(pageNo * requestedEntriesCount, requestedEntriesCount, -1)));
         }
 
         public void FetchStageRecord(string stageNo)
@@ -70,30 +99,38 @@
 
         public void FetchStageRecord(int stageNo)
         {
-            requestedPage = 0;
-            // Asks for one entry at offset 0 for the given stage. requestedPage is reset so the
-            // widget shows page 0.
-            GetData(BetHistoryExtData.OutObject(0, 1, stageNo));
-        }
-
-        void GetData(SFSObject obj)
-        {
+            // Asks for one entry at offset 0 for the given stage. The request carries page 0, so
+            // that is the page the widget shows.
+            GetData(new HistoryRequest(0, BetHistoryExtData.OutObject(0, 1, stageNo)));
+        }
+
+        void GetData(HistoryRequest request)
+        {
+            // Set before sending, so that even an immediate answer finds its request current.
+            latestRequest = request;
+
             ClearList();
             status.Value = Localization.CommonStrings.loading;
 
             session.serverConnection.SendMessageToServerAwaited(
                 "BetHistory",
                 session.roomName,
-                obj,
-                OnGetData,
-                OnGetDataFail);
+                request.query,
+                reply => OnGetData(request, reply),
+                error => OnGetDataFail(request, error));
 
             UILogger.Log("Req History {0} {1}", 0, requestedEntriesCount);
         }
 
-        private void OnGetData(SFSObject obj)
+        private void OnGetData(HistoryRequest request, SFSObject obj)
         {
             UILogger.Log("OnGetData" + obj.GetDumpFull());
+
+            // A newer request has been made since, so these rows are no longer wanted.
+            if (request != latestRequest)
+            {
+                return;
+            }
 
             ClearList();
             status.Value = string.Empty;
@@ -145,13 +182,20 @@
             { 
                 // The page count rounds up. For example, 45 records at 20 per page gives
                 // ceil(2.25) = 3 pages, and the float cast keeps the division from truncating.
-                pageJumpWidget.UpdateWidget(requestedPage, Mathf.CeilToInt((float)data.noOfRec / requestedEntriesCount)); 
-            }
-        }
-
-        private void OnGetDataFail(string obj)
+                pageJumpWidget.UpdateWidget(request.pageNo, Mathf.CeilToInt((float)data.noOfRec / requestedEntriesCount)); 
+            }
+        }
+
+        private void OnGetDataFail(HistoryRequest request, string obj)
         {
             UILogger.Log("OnGetDataFail");
+
+            // The failure of an earlier request must not cover the state of the latest one.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
             status.Value = Localization.GetString(obj);
 
             if (pageJumpWidget != null)
